Sending an email code and checking it each carry their own full copy of the signed exchange with the challenge service: the same signing, the same three headers, the same handling of an HTTP error, the same rule for a blank reply and the same test for a successful status. A correction to any of these rules must be made twice, and one missed copy leaves sending and checking in disagreement. Each rule should exist once in this class. Requests, result statuses, message texts and the public methods must all stay exactly as they are.

SendAsync and VerifyAsync do the same job around two different payloads. Each builds a timestamp and authorization pair from the customer key and the API key, serializes a dictionary, posts it with Customer-Key, Timestamp and Authorization headers, turns an unsuccessful HTTP status into a Failed result, and hands the body to a parser. Only the payload, the URL and the parser differ, yet the whole sequence is written out in both methods.

The two parsers repeat themselves in the same way. ParseChallengeResponse and ParseValidateResponse both replace a blank body with "{}", both look up the status property with a null fallback, and both compare it to SUCCESS with OrdinalIgnoreCase. These are rules of the remote service rather than of either operation, so it is awkward that the class states them twice.

The cost lies in drift. If the signing scheme gains a header, or the rule for a blank body changes, someone has to remember the second copy, and nothing in the compiler points at it. The result would be a gateway that sends codes properly and then fails to verify them, or the reverse, which is confusing to diagnose because each half looks reasonable when read alone.

I want one private method that owns the signed exchange, SendSignedAsync. It takes a request that already has its method, URL and body, adds the three headers, sends it, checks the HTTP status and passes the body to whichever parser the caller supplies. Each public method then keeps just what is particular to it: its payload, its URL and its parser.

I pass the parser as a Func<string, TfaOperationResult> instead of returning the raw response. Returning the response would leave the IsSuccessStatusCode check in both callers, and that check is one of the things I want stated once. Both parsers already take a string and return a TfaOperationResult, so they fit the delegate as plain method groups with no adapter.

I also leave the creation of TfaHttpRequest in the callers, where Method, Url and Body are set in an object initializer exactly as today. The helper only writes into Headers. The present nested initializer, with its bracketed keys, already assigns through the indexer of an existing Headers collection, so writing request.Headers["Timestamp"] = timestamp is the same operation in statement form. I am not relying on any new ability of that type.

Folding both operations into one generic method, with the try and catch inside, is tempting but goes too far. Each public method has its own catch straight after the exchange, and I would have to pass in whatever texts those handlers use. Keeping the handlers where they are leaves each operation responsible for describing its own failure, and the shared method stays short.

That choice makes one detail important: the callers must await the helper inside the try block. If they returned its task without awaiting it, a failure from the HTTP client or from JsonDocument.Parse would surface after the try had been left and would escape to the caller. With return await the exception is raised inside the try, so it still reaches the same catch as it does now.

One ordering does shift. Today the signature pair is computed before the payload is serialized; afterwards it is computed once the request has been built. The pair depends only on the two settings values and not on the body, so the headers mean the same thing, and the timestamp is taken marginally closer to the moment of sending. An exception from the builder still arises inside the caller's try.

For the replies I add two small static helpers. ParseBody holds the blank-body substitution and returns the JsonDocument, which each parser keeps in a using declaration so it is still disposed at the same point. HasSuccessStatus takes the root element and answers the status question. I keep them apart because the challenge parser needs the root afterwards to read txId, so a single method that parsed, tested and disposed would not serve it.

Take a challenge reply of {"status":"success"}. At present the property is found, GetString gives success, the case-insensitive comparison holds and the success branch runs. Under the new lines HasSuccessStatus does the same lookup and comparison and returns true, so the same branch runs. The same text on the validate side gives TfaOperationResult.Ok() before and after.

Now take a body of three spaces on validate. Today it becomes "{}", status is null, the comparison is false and the caller gets InvalidCode with "Invalid or expired OTP."; ParseBody and HasSuccessStatus lead to that same result. If the service answers with HTTP 503 instead, both operations give Failed with "Gateway returned HTTP 503." and the body is never parsed. That distinction matters on validate, because an outage must not look like a mistyped code, so I carry the explanation over to the shared check.

The odd replies keep their outcome too. A status that is a number makes GetString throw, and a root that is an array makes TryGetProperty throw; both happen now and both still happen, one call deeper but within the same try. The comments need to follow the code: the note about signing moves beside the shared signing, and the one about invalid JSON moves to the helpers, where it names both callers' handlers rather than SendAsync alone.

The rest of the program constructs this gateway with an HTTP client and a logger, and the email OTP method holds it in a field, so nothing there has to change: everything I add is private. A test with a fake HTTP client should pin down the three headers, the POST method and the body for both operations, the 503 case giving Failed on each, a lower-case success status, a blank body on each side, and a client that throws, which must yield a result rather than an exception. Those cases should hold equally against the present lines, which is what makes them a fair guard for this work.

@@ -58,12 +58,6 @@
 
             try
             {
-                // The pair is built per request from the customer key and API key, and goes into
-                // the Timestamp and Authorization headers below alongside Customer-Key.
-                var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
-                    settings.MelroNix.CustomerKey,
-                    settings.MelroNix.ApiKey);
-
                 var payload = new Dictionary<string, string>
                 {
                     ["customerKey"] = settings.MelroNix.CustomerKey,
@@ -71,29 +65,14 @@
                     ["authType"] = "EMAIL"
                 };
 
-                var body = JsonSerializer.Serialize(payload);
-
-                var response = await _httpClient.SendAsync(new TfaHttpRequest
+                var request = new TfaHttpRequest
                 {
                     Method = "POST",
                     Url = challengeUrl,
-                    Body = body,
-                    Headers =
-                    {
-                        ["Customer-Key"] = settings.MelroNix.CustomerKey,
-                        ["Timestamp"] = timestamp,
-                        ["Authorization"] = authorization
-                    }
-                }, cancellationToken).ConfigureAwait(false);
-
-                // Any status outside the success range stops here, with the numeric code in the
-                // message; the body of such a response is not read.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return TfaOperationResult.Fail(TfaResultStatus.Failed, $"Gateway returned HTTP {response.StatusCode}.");
-                }
-
-                return ParseChallengeResponse(response.Body);
+                    Body = JsonSerializer.Serialize(payload)
+                };
+
+                return await SendSignedAsync(request, settings, ParseChallengeResponse, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -124,10 +103,6 @@
 
             try
             {
-                var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
-                    settings.MelroNix.CustomerKey,
-                    settings.MelroNix.ApiKey);
-
                 // A missing TransactionId or Code is not checked here. It is serialized as JSON
                 // null, and the service's reply decides the outcome.
                 var payload = new Dictionary<string, string>
@@ -136,29 +111,14 @@
                     ["token"] = context.Code
                 };
 
-                var body = JsonSerializer.Serialize(payload);
-
-                var response = await _httpClient.SendAsync(new TfaHttpRequest
+                var request = new TfaHttpRequest
                 {
                     Method = "POST",
                     Url = validateUrl,
-                    Body = body,
-                    Headers =
-                    {
-                        ["Customer-Key"] = settings.MelroNix.CustomerKey,
-                        ["Timestamp"] = timestamp,
-                        ["Authorization"] = authorization
-                    }
-                }, cancellationToken).ConfigureAwait(false);
-
-                // An HTTP error on validate gives Failed, not InvalidCode. Only a parsed reply
-                // without SUCCESS is treated as a wrong code.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return TfaOperationResult.Fail(TfaResultStatus.Failed, $"Gateway returned HTTP {response.StatusCode}.");
-                }
-
-                return ParseValidateResponse(response.Body);
+                    Body = JsonSerializer.Serialize(payload)
+                };
+
+                return await SendSignedAsync(request, settings, ParseValidateResponse, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -167,20 +127,42 @@
             }
         }
 
+        private async Task<TfaOperationResult> SendSignedAsync(
+            TfaHttpRequest request,
+            TfaSettings settings,
+            Func<string, TfaOperationResult> parseResponse,
+            CancellationToken cancellationToken)
+        {
+            // The pair is built per request from the customer key and API key, and goes into
+            // the Timestamp and Authorization headers below alongside Customer-Key.
+            var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
+                settings.MelroNix.CustomerKey,
+                settings.MelroNix.ApiKey);
+
+            request.Headers["Customer-Key"] = settings.MelroNix.CustomerKey;
+            request.Headers["Timestamp"] = timestamp;
+            request.Headers["Authorization"] = authorization;
+
+            var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // Any status outside the success range stops here with the numeric code in the message,
+            // and the body is not read. On validate this gives Failed, not InvalidCode: only a
+            // parsed reply without SUCCESS is treated as a wrong code.
+            if (!response.IsSuccessStatusCode)
+            {
+                return TfaOperationResult.Fail(TfaResultStatus.Failed, $"Gateway returned HTTP {response.StatusCode}.");
+            }
+
+            return parseResponse(response.Body);
+        }
+
         private static TfaOperationResult ParseChallengeResponse(string body)
         {
-            // A blank body is parsed as "{}", which has no status, so it reaches the failure
-            // branch with the default message. Invalid JSON, or a status that is not a JSON string
-            // or null, throws and is caught in SendAsync.
-            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+            // A blank body has no status, so it reaches the failure branch with the default message.
+            using var document = ParseBody(body);
             var root = document.RootElement;
 
-            var status = root.TryGetProperty("status", out var statusElement)
-                ? statusElement.GetString()
-                : null;
-
-            // The status is compared case-insensitively, so "success" also counts.
-            if (string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase))
+            if (HasSuccessStatus(root))
             {
                 // An absent txId gives an empty transaction id while the result still reports
                 // success; a JSON null txId gives null.
@@ -202,18 +184,30 @@
 
         private static TfaOperationResult ParseValidateResponse(string body)
         {
-            using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-            var root = document.RootElement;
-
+            using var document = ParseBody(body);
+
+            // Any outcome other than a SUCCESS status, including an empty body, maps to
+            // InvalidCode.
+            return HasSuccessStatus(document.RootElement)
+                ? TfaOperationResult.Ok()
+                : TfaOperationResult.Fail(TfaResultStatus.InvalidCode, "Invalid or expired OTP.");
+        }
+
+        // A blank body is parsed as "{}". Invalid JSON throws and is caught in SendAsync or
+        // VerifyAsync, as is a status that is not a JSON string or null.
+        private static JsonDocument ParseBody(string body)
+        {
+            return JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+        }
+
+        private static bool HasSuccessStatus(JsonElement root)
+        {
             var status = root.TryGetProperty("status", out var statusElement)
                 ? statusElement.GetString()
                 : null;
 
-            // Any outcome other than a SUCCESS status, including an empty body, maps to
-            // InvalidCode.
-            return string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase)
-                ? TfaOperationResult.Ok()
-                : TfaOperationResult.Fail(TfaResultStatus.InvalidCode, "Invalid or expired OTP.");
+            // The status is compared case-insensitively, so "success" also counts.
+            return string.Equals(status, "SUCCESS", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
